The file holds a row type for deleted site collections, but nothing in it says whether an inventory or permission row belongs to one of them. That check is awkward: the deleted entry keeps webApplicationId as a Guid, while the other rows keep it as a string that may come in any Guid text form. A check done by hand with text comparison can quietly miss rows. Every row that carries a site collection id should answer this itself, against a list of deleted collections. The answer must not add a column to the written output.

The file is a set of plain row classes nested in SPManagerPlus. When a list of them goes through Adapter.fileWriteToMgmtDir, each public property becomes one column, in the order GetProperties returns them. The doc comment on ManagementActionResult says that the set methods are not properties and add no column. That fact decides how I can add behaviour to these classes: methods are safe, and any new property would change the written format.

DeletedSiteCollection has only two properties, siteId and webApplicationId, and both are Guids. Its comment names the weakness itself: the other rows keep webApplicationId as a string, so a comparison works only after the Guid is formatted as text. The file gives the rows no way to match against a deleted entry. Any code that wants to drop or flag rows of a deleted collection has to write that comparison itself, once per row type.

The comparison is easy to get wrong. Guid.ToString() gives the lower-case hyphenated form. If a row's webApplicationId string arrives as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", text equality against the deleted entry's Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 says "not equal", although both name the same web application. The row then counts as live. The Guid side has a second trap: an unset Guid is Guid.Empty. A row whose siteId was never filled would equal a deleted entry whose siteId was never filled, and that match is false.

So I want the deleted entry to own the rules for matching, and each row type that carries a site collection id to ask one question: do I belong to any of these deleted collections? The row types with both ids are SPMPUserPermissions (siteId, webApplicationId), SPMPSite (id, webApplicationId), SPMPWeb (siteCollectionId, webApplicationId), SPMPRoleDefinition (siteId, webApplicationId) and SPMPRoleAssignment (siteId, webApplicationId). SPMPDocumentPermissions has a siteId but no webApplicationId, so it can compare on the site only. For SPMPSite I take id as the collection's id. For SPMPWeb I take siteCollectionId rather than siteId, since the web class keeps both and siteCollectionId is the one named for the collection. Both readings come from the names and should be checked against how the inventory code fills them.

The text-versus-Guid gap has two fixes. One formats the deleted entry's Guid and compares strings case-insensitively. The other parses the row's string into a Guid and compares Guids. The first still fails on braces, parentheses or the unhyphenated form. The second takes every form Guid.TryParse accepts, and that needs only System, which the file already imports. I parse. A string that is null, empty or not a Guid matches nothing. I don't want a malformed id to throw halfway through filtering a large list, and I don't want it to fall back to a looser match either.

Changing DeletedSiteCollection.webApplicationId to a string, or the rows' ids to Guids, would remove the mismatch, but it would change properties. Those properties are columns in written files, and the Adapter probably resolves these types by name under "SPMP.SPManagerPlus", so both changes would touch a stored format. Methods leave every column and its order as they are.

On the deleted entry I add an instance check for the web application string, an instance check for the site id that treats Guid.Empty as never matching, and one that combines the two. I also add two static helpers that walk an IEnumerable<DeletedSiteCollection>: one checks site and web application, the other checks the site id only, for rows without a web application id. A null list or null entries in it match nothing, because callers will probably pass whatever list a lookup returned. IEnumerable needs System.Collections.Generic, so that import comes with the change.

Each affected row gets one method, belongsToDeletedSiteCollection, which takes the list and passes its own ids to the right static helper. The name follows the camelCase style of the existing set methods. Because it is a method, GetProperties does not see it, and each row keeps its column count. That matters most for SPMPWeb, whose comment says fileWrite keeps a row only if it splits into exactly 36 pieces.

The comment on DeletedSiteCollection becomes partly false once the class offers its own comparison. I rewrite it to state the actual rules: the string is parsed, so braced, upper-case or unhyphenated forms still match, and null or non-Guid text matches nothing, as does an entry whose siteId is Guid.Empty. The other class comments stay true. SPMPSite's comment says it has no set methods, and that stays true, because the new member is a query, not a setter.

Example one: a deleted entry has siteId A and webApplicationId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an SPMPRoleDefinition has siteId A and webApplicationId "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today nothing in the class answers, and string equality against the formatted Guid gives false. With the new method, TryParse turns the braced text into the same Guid, matchesSite(A) is true, and belongsToDeletedSiteCollection returns true.

Example two: an SPMPUserPermissions row never had siteId set, so it is Guid.Empty, and the list holds an entry whose siteId is also Guid.Empty. Plain Guid equality says they match. The new matchesSite rejects the entry because its own siteId is Guid.Empty, so the method returns false. A row whose webApplicationId is null also returns false, even when its siteId matches. That is deliberate for the rows that carry the field, and the method comments say so.

SPMPDocumentPermissions needs care. Matching on siteId alone is looser than the other rows, but site collection ids are Guids and the row has nothing else to compare. The alternatives are to leave it out, so callers fall back to hand comparison, or to make it more complex than it is. I note in its comment that only siteId is compared.

Callers keep working as before: no property, setter or constructor changes, and the existing object initialisers and set calls compile unchanged. Tests should pin down that GetProperties on each touched type returns the same names in the same order as before. They should also cover matching across "D", "B" and "N" forms and mixed case, false for null, empty and "not-a-guid" strings, false for a Guid.Empty siteId on either side, false for a null list and a list with null entries, and true when only the second of several entries matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SPMP
 {
 	public partial class SPManagerPlus : SPMP
@@ -153,6 +154,15 @@
 			public void setUserPermissionEncoding(string userPermissionEncoding) { this.userPermissionEncoding = userPermissionEncoding; }
 			public void setOnPremise(bool isOnPremise) { this.isOnPremise = isOnPremise; }
 			public void setUrl(string url) { this.url = url; }
+
+			/// <summary>
+			/// True when siteId and webApplicationId match an entry of deletedSites. This is a method,
+			/// not a property, so it adds no column.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSite(deletedSites, siteId, webApplicationId);
+			}
 		}
 
 		/// <summary>
@@ -177,6 +187,15 @@
 			public bool isReadOnly { get; set; }
 			public string requiredDesignerVersion { get; set; }
 			public bool isOnPremise { get; set; }
+
+			/// <summary>
+			/// True when id and webApplicationId match an entry of deletedSites. This is a method,
+			/// not a property, so it adds no column.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSite(deletedSites, id, webApplicationId);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +241,15 @@
 			public int languageLcid { get; set; }
 			public int configurationId { get; set; }
 			public bool isOnPremise { get; set; }
+
+			/// <summary>
+			/// True when siteCollectionId and webApplicationId match an entry of deletedSites. This is
+			/// a method, not a property, so the row keeps its 36 columns.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSite(deletedSites, siteCollectionId, webApplicationId);
+			}
 		}
 
 		/// <summary>
@@ -253,6 +281,15 @@
 			public bool hidden { get; set; }
 			public int order { get; set; }
 			public bool isOnPremise { get; set; }
+
+			/// <summary>
+			/// True when siteId and webApplicationId match an entry of deletedSites. This is a method,
+			/// not a property, so it adds no column.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSite(deletedSites, siteId, webApplicationId);
+			}
 		}
 
 		/// <summary>
@@ -274,6 +311,15 @@
 			public string memberPrincipalType { get; set; }
 			public string roleDefinitions { get; set; }
 			public bool isOnPremise { get; set; }
+
+			/// <summary>
+			/// True when siteId and webApplicationId match an entry of deletedSites. This is a method,
+			/// not a property, so it adds no column.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSite(deletedSites, siteId, webApplicationId);
+			}
 		}
 
 		/// <summary>
@@ -293,16 +339,94 @@
 			public string principalType { get; set; }
 			public string roleDefinitions { get; set; }
 			public bool isOnPremise { get; set; }
-		}
-
-		/// <summary>
-		/// webApplicationId is a Guid here but a string in the other rows, so a comparison between
-		/// them works only after the Guid is formatted as text.
+
+			/// <summary>
+			/// True when siteId matches an entry of deletedSites. This row has no web application id,
+			/// so only siteId is compared. This is a method, not a property, so it adds no column.
+			/// </summary>
+			public bool belongsToDeletedSiteCollection(IEnumerable<DeletedSiteCollection> deletedSites)
+			{
+				return DeletedSiteCollection.containsSiteId(deletedSites, siteId);
+			}
+		}
+
+		/// <summary>
+		/// webApplicationId is a Guid here but a string in the other rows. matchesWebApplication parses
+		/// that string, so braced, upper-case or unhyphenated forms of the same id still match. Text
+		/// that is null or not a Guid matches nothing, and so does an entry whose siteId is Guid.Empty.
 		/// </summary>
 		public class DeletedSiteCollection
 		{
 			public Guid siteId { get; set; }
 			public Guid webApplicationId { get; set; }
+
+			/// <summary>
+			/// True when webApplicationId parses as a Guid equal to this entry's webApplicationId.
+			/// </summary>
+			public bool matchesWebApplication(string webApplicationId)
+			{
+				Guid parsed;
+				if (string.IsNullOrEmpty(webApplicationId) || !Guid.TryParse(webApplicationId, out parsed))
+				{
+					return false;
+				}
+				return parsed == this.webApplicationId;
+			}
+
+			/// <summary>
+			/// True when siteId equals this entry's siteId. An entry whose siteId is Guid.Empty never matches.
+			/// </summary>
+			public bool matchesSite(Guid siteId)
+			{
+				return this.siteId != Guid.Empty && siteId == this.siteId;
+			}
+
+			/// <summary>
+			/// True when both the site collection and the web application are this entry's.
+			/// </summary>
+			public bool matches(Guid siteId, string webApplicationId)
+			{
+				return matchesSite(siteId) && matchesWebApplication(webApplicationId);
+			}
+
+			/// <summary>
+			/// True when any entry of deletedSites matches siteId and webApplicationId. A null list
+			/// and null entries match nothing.
+			/// </summary>
+			public static bool containsSite(IEnumerable<DeletedSiteCollection> deletedSites, Guid siteId, string webApplicationId)
+			{
+				if (deletedSites == null)
+				{
+					return false;
+				}
+				foreach (DeletedSiteCollection deleted in deletedSites)
+				{
+					if (deleted != null && deleted.matches(siteId, webApplicationId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Like containsSite, for rows that carry no web application id: only siteId is compared.
+			/// </summary>
+			public static bool containsSiteId(IEnumerable<DeletedSiteCollection> deletedSites, Guid siteId)
+			{
+				if (deletedSites == null)
+				{
+					return false;
+				}
+				foreach (DeletedSiteCollection deleted in deletedSites)
+				{
+					if (deleted != null && deleted.matchesSite(siteId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
